The advent event panel fixes its buttons the first time it finds active events. If the events change while the game is running, showing the panel again still offers the old set: a newly started event has no button, a finished one keeps its button, and the ranking point button keeps its earlier visibility. Each time the panel is shown, its buttons should match the events active at that moment, with the ranking point button still last in the grid and visible only during a ranking or rescue event. While the set of events is unchanged, the existing buttons should only be refreshed, as now.

ActivateButtons decides what to do from a single fact: whether listButtons already holds something. If it does, every button gets UpdateDisplay and the method returns. If it does not, the method walks Game.instance.activeEvents and builds. The list's count says that a build happened once, but nothing about which events it was done for, and that is the root of the problem.

The early return also cuts off the end of the method. The ranking point button gets its SetActive call from hasActiveRankingEvent and hasActiveRescueEvent there, and the grid is told to reposition there. After a successful build neither line runs again, so that button's visibility is frozen along with the rest.

Take a panel first shown with one Ranking event that has two map IDs. That gives two buttons. Suppose a Rescue event is then added to the list and the panel is shown again. Under the present lines the count is 2, the two buttons refresh, and the Rescue event never appears. Suppose instead that the list becomes empty. The count is still 2, so both buttons remain and refresh themselves against an event that is no longer in the list, while the ranking point button stays visible.

The buttons hold positions in activeEvents rather than the events themselves, so what matters is whether those positions still mean the same thing. I therefore want to remember the shape of the list at build time: the type of each event in order and, for Ranking, the number of maps. In the example the remembered text is "Ranking2;". Adding the Rescue event makes it "Ranking2;Rescue;", which differs, so the old two buttons go and three are built. The empty list gives an empty text, which also differs, so the buttons are removed and the ranking point button is hidden, provided the two flags are false as they should be.

Event types that produce no button still belong in that description. If such an event is inserted ahead of a Ranking one, the number of buttons does not change, yet the Ranking event has moved from position 0 to position 1 and the existing buttons would point at the wrong entry. Comparing only the number of buttons would miss this, which is why I don't take that shortcut.

The simplest alternative is to drop the check and rebuild on every call. It would be correct, but Start and PanelWillShow both call this method, so opening the panel would probably create and destroy a full set of buttons for nothing. Keeping the refresh path for an unchanged shape preserves today's cheap behaviour. Patching the existing set by adding and removing single buttons is also possible, but positions shift when an event in the middle ends, so most buttons would need new indexes anyway.

One case stays with UpdateDisplay: an event replaced by another of the same type and the same map count leaves the shape equal. The buttons are then refreshed in place, exactly as happens today, and they presumably read the current entry through their index. That still has to be checked in the button class, but it is no worse than the present behaviour.

Removing buttons needs some care, because Destroy only takes effect at the end of the frame. If the old buttons were still children of the grid when it repositions, they could be given cells and leave gaps. So each one is deactivated and detached from the grid before it is destroyed, and the list is cleared afterwards.

Order matters as well. On the first build the ranking point button is parented after the event buttons, so it comes last. On a rebuild it is already a child of the grid, and assigning the same parent again does not move it, so the new buttons would land behind it. Moving it to the last sibling position on every build keeps the layout consistent. Its placement only needs doing on a build, whereas its visibility and the grid's reposition now run on every call, because the flags deserve a fresh reading each time.

The remembered text starts as null, not empty, so the very first call with no events still counts as a build and places the ranking point button. It is stored only after the build finishes, which means an exception halfway through leaves the old value, and the next call clears the partial set and tries again. ActivateButtons keeps its signature, and so does the class name that the scene setup refers to by type. The opening comment says that buttons are created once, so it has to change too.

A test should show the panel with a two-map Ranking event and expect two event buttons, add a Rescue event and expect three with the ranking point button last, then empty the list and expect none with that button hidden. It should also show the panel twice with unchanged events and check that the same button objects survive. Any count of the grid's children should wait for at least a frame; the existing interface test that clicks in this panel already runs for ten frames, which is ample.

@@ -1,8 +1,9 @@
 /*
  * Lists the currently active events as buttons in a grid, with the secretary leader's portrait
- * beside them. Buttons are created once from Game.instance.activeEvents: one per map ID for each
- * Ranking event, and one for each Rescue event. On later calls to ActivateButtons, from Start or
- * from each PanelWillShow, the existing buttons only refresh themselves. A separate button that
+ * beside them. Buttons are created from Game.instance.activeEvents: one per map ID for each
+ * Ranking event, and one for each Rescue event. Every call to ActivateButtons, from Start or from
+ * each PanelWillShow, checks whether the list still has the shape the buttons were built for. If
+ * so they only refresh themselves, otherwise they are replaced. A separate button that
  * opens the ranking point panel is moved into the grid and shown while a ranking or rescue event
  * is active.
  */
@@ -21,6 +22,8 @@
     private UIButton btn_ShowRankingPointEventInfo;
 
     List<AdEventButton> listButtons = new List<AdEventButton>();
+    // DescribeLayout result the current buttons were built for; null until the first build.
+    string builtLayout;
 
     public override string placeName {
 		get {
@@ -42,15 +45,15 @@
 	}
 
     public void ActivateButtons() {
-        // Once any button exists, the method returns here. The info button placement and grid
-        // reposition below therefore happen only on the call that built the buttons, or on every
-        // call while none were built.
-        if (listButtons.Count > 0) {
+        // The buttons hold indexes into activeEvents, so they can stay only while the list keeps
+        // the shape they were built for.
+        string layout = DescribeLayout();
+        if (layout == builtLayout) {
             foreach (AdEventButton b in listButtons) {
                 b.UpdateDisplay();
             }
-            return;
         } else {
+            ClearButtons();
             for (int i = 0; i < Game.instance.activeEvents.Count; i++) {
                 // Event types other than Ranking and Rescue produce no button.
                 if (Game.instance.activeEvents[i]["type"].Value == "Ranking") {
@@ -79,15 +82,34 @@
                     listButtons.Add(newButton);
                 }
             }
+
+            // Parenting the info button under the grid lets the reposition below lay it out with
+            // the event buttons. After a rebuild it is already a child, so it is moved to the end.
+            btn_ShowRankingPointEventInfo.transform.parent = grid.transform;
+            btn_ShowRankingPointEventInfo.transform.localPosition = Vector3.zero;
+            btn_ShowRankingPointEventInfo.transform.localScale = Vector3.one;
+            btn_ShowRankingPointEventInfo.transform.SetAsLastSibling();
+            builtLayout = layout;
         }
 
-        // Parenting the info button under the grid lets the reposition below lay it out with the
-        // event buttons.
-        btn_ShowRankingPointEventInfo.transform.parent = grid.transform;
-        btn_ShowRankingPointEventInfo.transform.localPosition = Vector3.zero;
-        btn_ShowRankingPointEventInfo.transform.localScale = Vector3.one;
+        // Done on every call, whether the buttons were rebuilt or only refreshed.
         btn_ShowRankingPointEventInfo.gameObject.SetActive(Game.instance.hasActiveRankingEvent || Game.instance.hasActiveRescueEvent);
         grid.repositionNow = true;
+    }
+
+    // One entry per active event: its type and, for Ranking, the number of its maps. Types without
+    // a button are included too, because they shift the indexes of the events after them.
+    private string DescribeLayout() {
+        string layout = "";
+        for (int i = 0; i < Game.instance.activeEvents.Count; i++) {
+            string type = Game.instance.activeEvents[i]["type"].Value;
+            layout += type;
+            if (type == "Ranking") {
+                layout += Game.instance.activeEvents[i]["mapIDs"].AsArray.Count;
+            }
+            layout += ";";
+        }
+        return layout;
     }
 
     public void ShowRankingPointPanel() {
@@ -95,4 +117,15 @@
         GuiController.instance.GoHome();
         GuiController.instance.PushHomePanel(GuiController.instance.rankingPointEventPanel);
     }
+
+    // Destroy only takes effect at the end of the frame, so the old buttons leave the grid first.
+    // Otherwise the reposition could still give them cells.
+    private void ClearButtons() {
+        foreach (AdEventButton b in listButtons) {
+            b.gameObject.SetActive(false);
+            b.transform.parent = null;
+            Destroy(b.gameObject);
+        }
+        listButtons.Clear();
+    }
 }
